The drag gesture accepts movement in any direction: once the finger is three units from its start, the drag is recognized and a swipe is reported, even if the movement was purely vertical and only sideways drags were wanted. Let whoever creates the gesture limit it to mostly horizontal or mostly vertical drags. A drag that reaches the distance in the wrong direction should fail at that point, not stay pending. An exact diagonal should satisfy either limit. With no limit chosen, every direction must count as it does today, and existing creation code must keep working.

The recognizer decides on a single number. It takes `Vector2.Distance` between the touch and `StartPosition` and compares it with `MinMoveDist`, which is 3. When the distance is reached, the state becomes `Recognized` and `CurrentPosition` takes the touch position. Distance carries no direction, so a vertical scroll and a sideways flick look identical here, and the opening comment says that success leads to a swipe being reported to the input manager.

Anyone who wants only sideways drags has to compare `StartPosition` and `CurrentPosition` after the fact. By then the gesture has already succeeded and the swipe has already gone out, so the filtering comes too late. The direction has to be judged at the moment of recognition, and the recognizer is the one place that has both points at that moment.

I want a setting with three values: any direction, horizontal, vertical. A nested enum keeps the name next to the class that uses it and out of the `Game` namespace. A property in the same style as `StartPosition` and `CurrentPosition` is enough to set it. The input manager creates its gesture with `new DragGesture()`, and that has to keep compiling and behaving as it does, so I add no constructor and let the field start at `DragAxis.Any`. Code that wants a limit can set `AllowedAxis` right after construction or in an object initializer.

The obvious alternative is to measure only the component along the chosen axis and compare that with `MinMoveDist`. I decide against it because a long, steep drag that drifts three units sideways would then pass as horizontal, which is exactly the wrong answer. Keeping the full distance as the trigger and then asking which component is larger gives the meaning people expect from "mostly horizontal". It also leaves the distance rule the same for all three settings, so a limited gesture never needs a longer drag than an unlimited one before it is judged.

When the distance is reached in the wrong direction, the gesture could keep waiting or fail. Waiting would allow a finger to travel far upwards, wander sideways and still be recognized within the time limit, and it would hold the gesture open for no good reason. Failing at once is clearer, and `GestureState.Failed` is already an outcome this class has, since the opening comment lists lifting, a changed touch count and the time limit as failures. What happens after a failure while the finger stays down is probably up to the base class. If it lets a gesture begin again in the middle of a touch, a later sideways stretch could count as a fresh drag, so that still has to be checked.

Two examples show the difference. From a start of (100,100), a touch at (101,104) is about 4.12 away, so the present condition is true and the drag is recognized. With the limit set to horizontal, the components are 1 and 4, the horizontal one is smaller, and the gesture fails; with vertical or any, it is recognized as before. A touch at (102,102) is about 2.83 away, which is under the threshold, so under every setting the gesture keeps waiting and direction is not yet considered.

Ties need a deliberate rule, because an exact diagonal is easy to hit over such a short distance. A touch at (103,103) from the same start moves 3 on each component and is about 4.24 away. I use greater-or-equal on both sides, so it satisfies either limit. Refusing it under both would make a reasonable drag vanish. The price is that a horizontal and a vertical recognizer running side by side would both accept that one movement, which seems the lesser evil.

The comparison uses absolute values, so left and right are equal, as are up and down. The helper takes two `Vector2` parameters, matching how the touch position is already handed to `Vector2.Distance`. Two comments need attention: the opening one says that three units alone mean success, and the worked example says that (103,100) is simply recognized. Both would be incomplete once a direction can be refused, so they have to mention the axis.

A test should pin down that an untouched gesture recognizes (103,100), (100,103) and (97,100) from (100,100), since that is the compatibility promise. With the horizontal limit, (103,100) and (97,100) should be recognized and (100,103) should fail; the vertical limit should mirror that. The diagonal (103,103) should pass under all three settings, and (102,102) should leave the gesture pending under all three. It is also worth asserting that a refused drag leaves `CurrentPosition` alone, because only the recognizing branch assigns it.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a one-finger drag. The gesture fails if the touch count changes, the finger lifts or
- * more than one second passes. It succeeds once the finger is at least three units from where it
- * started, and it then reports a swipe to the input manager.
+ * more than one second passes. Once the finger is at least three units from where it started, the
+ * direction decides: a movement along the allowed axis succeeds and reports a swipe to the input
+ * manager, any other movement fails. All directions are allowed unless AllowedAxis is set.
  */
 using UnityEngine;
 using Game.UI;
@@ -12,6 +13,15 @@
 	{
 		const float MinMoveDist = 3.0f;
 		const float MaxGestureDuration = 1.0f;
+
+		// The directions in which a drag may be recognized.
+		public enum DragAxis
+		{
+			Any,
+			Horizontal,
+			Vertical
+		}
+
 		private Vector2 _beganPos = Vector2.zero;
 
 		private Vector2 _curPos = Vector2.zero;
@@ -23,6 +33,14 @@
 		public Vector2 StartPosition {
 			get { return _beganPos; }
 			set { _beganPos = value; }
+		}
+
+		private DragAxis _allowedAxis = DragAxis.Any;
+
+		// A drag that mainly follows the other axis fails.
+		public DragAxis AllowedAxis {
+			get { return _allowedAxis; }
+			set { _allowedAxis = value; }
 		}
 
 		protected override bool MatchesStart(TouchInfoList touchInfos)
@@ -58,9 +76,14 @@
             else
             {
                 // From a start of (100,100), a touch at (102,102) is about 2.83 away and the
-                // gesture keeps waiting, while (103,100) is exactly 3 away and is recognized.
+                // gesture keeps waiting, while (103,100) is exactly 3 away and is recognized,
+                // unless only vertical drags are allowed.
                 float moveDist = Vector2.Distance(touchInfos[0].Pos, StartPosition);
-                if (moveDist >= MinMoveDist)
+                if (moveDist >= MinMoveDist && !IsAlongAllowedAxis(StartPosition, touchInfos[0].Pos))
+                {
+                    State = GestureState.Failed;
+                }
+                else if (moveDist >= MinMoveDist)
                 {
                     State = GestureState.Recognized;
                     CurrentPosition = touchInfos[0].Pos;
@@ -72,5 +95,22 @@
             }
 		}
 		
+		// The larger component of the movement decides its axis. An exact diagonal counts as both
+		// horizontal and vertical.
+		private bool IsAlongAllowedAxis(Vector2 startPos, Vector2 endPos)
+		{
+			float moveX = Mathf.Abs(endPos.x - startPos.x);
+			float moveY = Mathf.Abs(endPos.y - startPos.y);
+			switch (AllowedAxis)
+			{
+				case DragAxis.Horizontal:
+					return moveX >= moveY;
+				case DragAxis.Vertical:
+					return moveY >= moveX;
+				default:
+					return true;
+			}
+		}
+
 	} // DragGesture
 }
